A file can only be chosen for checking through the open-file dialog or by typing its path. Let the user also drag one file from Explorer onto the form to select it. Checking several files in turn would then take fewer steps.

The constructor calls InitializeComponent and then prepares its own fields, but nothing there makes the form a drop target. A WinForms form refuses drops unless AllowDrop is set, and I expect the designer code does not set it, though that still has to be checked. The comment on objectCheckSignature also says that the checker is replaced only when a file is chosen in the dialog, so a drop has to become a second, equal way of choosing a file.

I handle DragEnter and DragDrop on the form itself rather than on txtFile, because the form is the larger target. A drop over a child control that is not a drop target itself should reach the form too. The drop only selects the file and does not start the check, so the user still decides when the worker runs. It creates a new checker before setting txtFile.Text, because the checker holds Sign and StrError from the last check and those must not carry over to another file.

The comment in btnOpenFile_Click explains that DoWork reads both the checker and txtFile, so neither may change while the worker runs. The drop needs the same rule. DragEnter refuses the drag when bgwProcess.IsBusy is true, and DragDrop tests it again, because a check could start from the keyboard while the drag hovers over the form. The form checks one document at a time, so several files are refused rather than silently reduced to the first. File.Exists returns false for a folder, so a folder is refused as well. I set e.Effect in both cases, so that no earlier value can linger.

Dragging C:\docs\a.pdf onto the idle form does nothing today. Afterwards the effect is Copy, and the drop puts that path into txtFile.Text with a new checker. Dragging a.pdf and b.pdf together gives None, and txtFile keeps its text. A test should pin down both cases, plus a folder and a drop during a running check. The program's entry point creates the form with new FrmDemo(), and that call stays valid.

@@ -27,7 +27,7 @@
         bool _IsVerify = false;
         /// <summary>
         /// Holds Sign and StrError from the last check; it is replaced only when a file is chosen
-        /// in the dialog, so checking the same file twice reuses this instance.
+        /// in the dialog or dropped on the form, so checking the same file twice reuses this instance.
         /// </summary>
         DORMERIX.SignDocument.CheckSignature objectCheckSignature = null;
         List<UtilCommon.SignatureEntry> ListErrorKS = null;
@@ -40,6 +40,9 @@
         public FrmDemo()
         {
             InitializeComponent();
+            this.AllowDrop = true;
+            this.DragEnter += this.FrmDemo_DragEnter;
+            this.DragDrop += this.FrmDemo_DragDrop;
             this.objectCheckSignature = null;
             ListErrorKS = UtilCommon.SignatureEntry.Init();
             this.HashErrorKS = new Hashtable();
@@ -78,6 +81,24 @@
       
 
         #region Event - Control
+        private void FrmDemo_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file is accepted; File.Exists is false for a folder.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = accept && !this.bgwProcess.IsBusy ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmDemo_DragDrop(object sender, DragEventArgs e)
+        {
+            // A check may have started after DragEnter accepted the file.
+            if (this.bgwProcess.IsBusy) return;
+
+            // As with the dialog, a newly chosen file gets its own checker.
+            objectCheckSignature = new DORMERIX.SignDocument.CheckSignature();
+            this.txtFile.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
             // DoWork reads both the checker and txtFile, so neither may change while the worker
